Changing gamepad look sensitivity is slow. The range runs from 1% to 300%, but every press moves it by only 5%, so going from the default 100% to the maximum takes 40 presses. When a player keeps stepping quickly in one direction, the value should start moving by 25% after five steps. Single presses, a pause or a change of direction should still give the fine 5% step.

OnGamepad_SetLookSensibility moves the value by _gamepadLookSensitivity_Delta, which is 5, on every call in either direction. The range between _gamepadLookSensitivity_Min and _gamepadLookSensitivity_Max is 1 to 300, so crossing all of it takes 60 steps. The handler receives only isNext and keeps no memory of earlier calls, so it cannot tell a careful single press from a player racing towards one end.

Simply raising the delta would shorten the trip but take away the fine control that makes a percentage setting useful. I prefer to keep 5 as the normal step and switch to 25 only within a run, meaning steps in the same direction with at most 0.3 seconds between neighbours. The first five steps of a run stay at 5, so a few quick taps for a small correction behave as they do today. The panel's callback can keep its single bool argument, because the handler can work out the run from the clock and the last direction. I use Time.unscaledTime since a settings screen may well be open while the game's time scale is zero.

Starting from 100 and stepping up quickly, the present code gives 105, 110, 115, 120, 125, 130 and reaches 300 on the fortieth step. With the run logic the first five results are the same, the sixth is 150, and the twelfth is 300. Going down from 100, the present code needs 20 steps to reach 1. The new sequence is 95, 90, 85, 80, 75, 50, 25 and then 1, because the last subtraction lands on 0 and the existing clamp lifts it to the minimum.

The choice of 25 matters for the grid. It is a multiple of 5, so stepping from a value on the grid still yields either 1 or a multiple of 5, and the special case that treats 1 as 0 before adding keeps working untouched. Both clamps already cope with a larger overshoot, since they compare against the limit rather than expecting a particular remainder. The last step time starts at negative infinity, so the very first step can never count as part of a run, even right after launch. The comments in the handler that speak of a fixed 5 have to be reworded too.

A test should drive six increases within one frame from 100 and expect 125 after the fifth and 150 after the sixth, then one decrease and expect 145, since reversing starts a new run. It should also wait longer than 0.3 seconds after a fast step and expect the next one to move by 5. One thing still has to be checked on a device: if the panel repeats while a direction is held, its repeat interval must stay within 0.3 seconds for holding to speed up. Separate taps at a relaxed pace probably fall outside that gap, which is what I want.

@@ -31,6 +31,18 @@
     const int _gamepadLookSensitivity_Min = 1;
     const int _gamepadLookSensitivity_Max = 300;
     const int _gamepadLookSensitivity_Default = 100;
+
+    /// <summary>
+    /// Steps in one direction with at most RunGap seconds between them form a run. The first
+    /// FastAfterSteps steps of a run use the normal delta, later ones use FastDelta. FastDelta is
+    /// a multiple of the normal delta, so both kinds of step share the same grid of values.
+    /// </summary>
+    const int _gamepadLookSensitivity_FastDelta = 25;
+    const int _gamepadLookSensitivity_FastAfterSteps = 5;
+    const float _gamepadLookSensitivity_RunGap = 0.3f;
+    static int _gpLook_RunSteps = 0;
+    static float _gpLook_LastStepTime = float.NegativeInfinity;
+    static bool _gpLook_LastStepIsNext = false;
     
     /// <summary>
     /// Keyboard look sensitivity moves in steps of 5 between 50 and 200, with fill fraction (value
@@ -328,24 +340,36 @@
     }
 
     // Gamepad..
+    static int GetGamepadLookStep(bool isNext) {
+        // Unscaled time keeps runs working while the game is paused. A pause or a change of
+        // direction starts a new run, which brings back the normal delta.
+        float now = Time.unscaledTime;
+        bool isSameRun = isNext == _gpLook_LastStepIsNext && now - _gpLook_LastStepTime <= _gamepadLookSensitivity_RunGap;
+        _gpLook_RunSteps = isSameRun ? _gpLook_RunSteps + 1 : 1;
+        _gpLook_LastStepTime = now;
+        _gpLook_LastStepIsNext = isNext;
+        return _gpLook_RunSteps > _gamepadLookSensitivity_FastAfterSteps ? _gamepadLookSensitivity_FastDelta : _gamepadLookSensitivity_Delta;
+    }
+
     static void OnGamepad_SetLookSensibility(bool isNext) {
+        int step = GetGamepadLookStep(isNext);
         // The panel passes isNext as true for increase and false for decrease. Going up from the
-        // minimum of 1 sets the value to 0 before adding 5, so 1 moves to 5 and then 10, 15, and
-        // so on, ending clamped at 300.
+        // minimum of 1 sets the value to 0 before adding the step, so 1 moves to 5 and then 10,
+        // 15, and so on, by 25 once a run is long enough, ending clamped at 300.
         if (isNext) {
             // Moving from 1% to 5% will avoid 2%, 3% and 4% (just for handling convenience), and correspondingly for other values...
             if (_gpLook_Sensitivity == _gamepadLookSensitivity_Min) {
                 _gpLook_Sensitivity = 0;
             }
-            _gpLook_Sensitivity += _gamepadLookSensitivity_Delta;
+            _gpLook_Sensitivity += step;
             if (_gpLook_Sensitivity > _gamepadLookSensitivity_Max) {
                 _gpLook_Sensitivity = _gamepadLookSensitivity_Max;
             }
         } else {
-            // Going down subtracts 5 and clamps at 1, so 5 falls to 0 and becomes 1, and 1 stays
-            // at 1. Together with the jump above, stepping keeps the value at 1 or a multiple of
-            // 5.
-            _gpLook_Sensitivity -= _gamepadLookSensitivity_Delta;
+            // Going down subtracts the step and clamps at 1, so 5 falls to 0 and becomes 1, and 1
+            // stays at 1. Together with the jump above, stepping keeps the value at 1 or a
+            // multiple of 5.
+            _gpLook_Sensitivity -= step;
             if (_gpLook_Sensitivity < _gamepadLookSensitivity_Min) {
                 _gpLook_Sensitivity = _gamepadLookSensitivity_Min;
             }
